The host can only play a session from standard input, and tests can only feed it one command string at a time. A scene set up by a long run of commands (wait, tap, move, type) has to be pasted in again every time. I want a command that runs the commands from a text file, line by line, as if they had been typed. Scripts should be able to run other scripts next to them. I also want an option at start-up that runs such a file before typed input takes over. A failing line should behave as it does on standard input, and a script that ends up running itself must not bring the process down.

Right now Main calls Boot and then loops over Console.ReadLine. Each line goes to Command inside a try/catch that prints "! " plus the exception type name and message, and the loop carries on. That loop is the only place lines are read, so it is the only source of commands besides direct calls to Host.Command, which is how the tests drive the host. Command has no case for reading from a file. A line like "run setup.txt" today falls into the default branch and prints "unknown command: run".

The smallest sound change is to pull the read loop out of Main into a method that takes any TextReader. Main passes Console.In, and a new "run" case passes a reader over a file. Both then share the per-line behaviour exactly: comments after #, blank lines skipped, each failure reported with the same "! Type: message" text, and the next line still runs. I keep the error format identical for files. Output from standard input then looks the same as before, and a script's output reads like the same lines typed by hand.

One option the code suggests is to expand a file into lines and call Command on each directly from the "run" case. Then the first failing line would throw out of the whole script, and the rest would be skipped. That is unlike stdin, where one bad line never ends the session. Reusing the loop with its try/catch avoids that. An error in a nested script is caught by that script's own loop, and the outer script carries on after the "run" line.

Relative paths need a rule. At the top level, a path is taken from the current directory, which matches how a user would name the file at the prompt and how a test running from its own folder would. Inside a script, I resolve relative paths against the folder of the script doing the running. A set of scripts kept together can then call each other wherever the host was started. An absolute path works in both cases, because Path.Combine returns it as is. To know the current script's folder, I keep a static list of the full paths of the scripts being run, innermost last. Entries are added before the file is opened and removed in a finally, so a missing file or a failing script never leaves an entry behind. Outside a run the list is always empty, so Boot has nothing to reset for it.

That same list guards against recursion. A script that runs itself, directly or through another script, would recurse until the stack overflowed, and that cannot be caught. Because Main's loop would not survive it, it is worse than any ordinary bad line. Before opening, I check whether the full path is already in the list. If it is, I throw an InvalidOperationException saying the script is already running. The enclosing loop reports that as "! InvalidOperationException: script loop.txt is already running" and goes on. The check compares full paths, so "./a.txt" and "a.txt" count as the same file. It is case-sensitive, so on a case-insensitive file system a differently cased name could still slip through. That is an odd way to write a script, and I leave it as is.

For start-up, Main looks for "--script FILE" in its arguments after Boot has built and loaded the scene, runs that file, and then reads standard input as before. Boot already treats any first argument starting with "--" as an option and loads the menu, and it only looks up "--data" by index, so "--script x" does not disturb scene choice. "game 5 --script x" still loads level 5 before the script plays. Boot is the method the tests call, so I leave it unchanged. The option belongs to the interactive entry point.

The start-up script runs outside any read loop, so a missing file or a missing word after --script would throw straight out of Main and end the process. I put the try/catch and its message into a small helper that takes an action. The stdin loop and the start-up script both go through it, so the start-up failure prints the same "! FileNotFoundException: ..." line and typed input still follows.

The "run" case takes the rest of the words, joined by single spaces, like hold and click already do. A path with runs of spaces or a # in it cannot be named, because the comment rule and word splitting happen before any command sees the line. That is consistent with every other named argument in Command. Since System.Collections.Generic is not yet imported, I add the using for the list, and I update the header comment, which only mentions typed commands.

For example, take setup.txt holding "wait 3" and "tap Space". Typing "run setup.txt" today prints "unknown command: run". With the new lines it runs three frames, then one frame with Space down, and prints nothing. If setup.txt also held "run setup.txt", the inner call finds its own full path in the list and throws. The outer loop prints the InvalidOperationException line, and the file's later lines still run. Starting with "menu --script setup.txt" plays the same frames after the menu loads, before anything is read from stdin.

A test should pin down several things. A script's commands behave like the same lines passed to Host.Command. A bad line inside a script is reported and the next line still runs. A nested relative path resolves against the script's folder. Self-inclusion reports the error instead of overflowing. After any of these, including a missing file, a fresh "run" of the same script works again, which shows the list was emptied.

@@ -1,5 +1,7 @@
-// The start: builds the scenes in code, loads the one asked for and plays it from typed commands.
+// The start: builds the scenes in code, loads the one asked for and plays it from typed commands
+// and script files of commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,16 +11,50 @@
 	public static void Main (string[] args)
 	{
 		Boot (args);
+		int script = Array.IndexOf (args, "--script");
+		// `--script FILE` runs the commands of FILE first, so a prepared session sets the scene up
+		// and typed commands carry on from there.
+		if (script >= 0) Try (() => Run (args [script + 1]));
+		// Each line of standard input is then run as one command until the input ends.
+		Run (Console.In);
+	}
+
+	// The full paths of the script files being run, innermost last.
+	static readonly List<string> scripts = new List<string> ();
+
+	static void Try (Action action)
+	{
+		try {
+			action ();
+		} catch (Exception e) {
+			// A failing command prints its exception type and message after "! " and the caller
+			// goes on, so one bad line does not end the session.
+			Console.WriteLine ("! " + e.GetType ().Name + ": " + e.Message);
+		}
+	}
+
+	/// <summary>Runs each line of the reader as one command until it ends.</summary>
+	static void Run (TextReader reader)
+	{
 		string line;
-		// Each line of standard input is then run as one command until the input ends.
-		while ((line = Console.ReadLine ()) != null) {
-			try {
-				Command (line);
-			} catch (Exception e) {
-				// A failing command prints its exception type and message after "! " and the loop
-				// goes on, so one bad line does not end the session.
-				Console.WriteLine ("! " + e.GetType ().Name + ": " + e.Message);
-			}
+		while ((line = reader.ReadLine ()) != null) Try (() => Command (line));
+	}
+
+	/// <summary>Runs each line of a script file as one command, as if it had been typed.</summary>
+	static void Run (string path)
+	{
+		// Inside a script a relative path starts at that script's folder, so scripts kept together
+		// can run each other; otherwise it starts at the current directory.
+		string folder = scripts.Count > 0 ? Path.GetDirectoryName (scripts [scripts.Count - 1]) : Directory.GetCurrentDirectory ();
+		string full = Path.GetFullPath (Path.Combine (folder, path));
+		// A script that runs itself, directly or through others, would recurse until the stack
+		// overflowed, which no catch can report.
+		if (scripts.Contains (full)) throw new InvalidOperationException ("script " + path + " is already running");
+		scripts.Add (full);
+		try {
+			using (var reader = File.OpenText (full)) Run (reader);
+		} finally {
+			scripts.RemoveAt (scripts.Count - 1);
 		}
 	}
 
@@ -118,6 +154,9 @@
 		// name: `move spawnPoint(Clone) 10 2` puts it at (0, 2, 10), on the level plane x = 0.
 		case "move": Move (string.Join (" ", words.Take (words.Length - 2).Skip (1)), number (words.Length - 2), number (words.Length - 1)); break;
 		case "show": Show (); break;
+		// The rest of the line names a file whose lines run as commands, each failure reported
+		// like a typed one.
+		case "run": Run (rest); break;
 		default: Console.WriteLine ("unknown command: " + words [0]); break;
 		}
 	}
